Importing curve files into the curve loading dialog throws away the work already done in it. Every row the user checked loses its check mark and its bin, so after importing one extra curve the whole selection and numbering has to be redone by hand. After an import, previously checked curves should still be checked with the same bins, and the newly imported curves should appear unchecked.

Today `importBtn_Click` ends with `if (copied) this.loadFileList();`, and `loadFileList` starts by calling `csListView1.Items.Clear()`. It then rebuilds every row with `addItem(false, "", ...)`: unchecked, with an empty bin. Nothing remembers what the rows looked like before. The selection lives only in the list's sub-items 1 (check, "b" when checked) and 2 (bin), so a refresh wipes it out. For an import that is pointless, because the copy never overwrites an existing file. The curves already listed are the same files afterwards, only with new ones beside them.

I want `loadFileList` to take an optional request to keep checks. Before clearing, it collects the bin of every checked row into a dictionary keyed by file name. Each row's file name comes from `getFilename(k)`, which has to be called while the old `pc` array still exists, so the capture goes before `pc` is replaced. When the rows are rebuilt, a file found in that dictionary is added checked and gets its old bin back. I key by file name and not by row position because the row order and `pc` slot numbering come from `Directory.GetFiles` and from which files parse. A new file can shift every index. The names in `pc[i].filename` come from `Directory.GetFiles` on the same `path` both times, so they compare equal. I keep a parameterless `loadFileList()` that forwards with `false`, so the Load handler and the delete path behave exactly as now. Only the import call asks for the checks to be kept. This needs `System.Collections.Generic` for the dictionary.

Delete keeps the old behaviour on purpose. If a checked row is deleted, the surviving bins could have a gap, for example 1 and 3. `arrangeID` assumes that in automatic mode the checked rows hold 1..n. A newly checked row would then take 3 and collide. An import never removes a row, and imported rows arrive unchecked, so the bins stay packed as they were. That also means `indexEditFlag` still matches the restored state, whether the user was numbering automatically or by hand. A row that was checked in manual mode with an empty bin gets its empty bin back, and OK still rejects it as before. Any open drop-down editor has already been committed by `idAssignBox_Leave` by the time the import button is clicked, so the captured bins are the final ones.

Take rows a.cv checked on bin 1, b.cv checked on bin 2 and c.cv unchecked, then import d.cv with a matching bar count. At present the refreshed list shows all four rows unchecked with empty bins, and OK answers "Please check the curves to load.". With the change, a.cv is checked on 1, b.cv on 2, c.cv and d.cv are unchecked. Checking d.cv in automatic mode then gives it bin 3, the count of checked rows.

A test should pin down that checked rows and their bins survive an import, that new rows come in unchecked, and that a delete or a fresh load still starts with nothing checked.

@@ -8,6 +8,7 @@
  * distinct bins; callers then read rows through getItemCount, getItem and getFilename.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Concerto
@@ -173,9 +174,21 @@
         }
         /// <summary>
         /// Rebuilds the list and pc from disk; called on load, after a delete and after an import
-        /// that copied something.
+        /// that copied something. Only the import keeps the rows' check marks and bins.
         /// </summary>
         private void loadFileList() {
+            loadFileList(false);
+        }
+        private void loadFileList(bool keepChecks) {
+            // Bins of checked rows by file name, taken while pc still matches the rows so the
+            // rebuilt list can give them back.
+            Dictionary<string, string> kept = new Dictionary<string, string>();
+            if (keepChecks) {
+                for (int k = 0; k < csListView1.Items.Count; k++) {
+                    if (csListView1.Items[k].SubItems[1].Text.Equals("b"))
+                        kept[getFilename(k)] = csListView1.Items[k].SubItems[2].Text;
+                }
+            }
             csListView1.Items.Clear();
             checkDir();
             string[] fileList;
@@ -187,7 +200,9 @@
             foreach (string filename in fileList) {
                 if (loadCurve(i, filename))
                 {
-                    addItem(false, "", pc[i].name, pc[i].desc, pc[i].date, i.ToString());
+                    string bin;
+                    bool wasChecked = kept.TryGetValue(pc[i].filename, out bin);
+                    addItem(wasChecked, wasChecked ? bin : "", pc[i].name, pc[i].desc, pc[i].date, i.ToString());
                     i++;
                 }                
             }
@@ -509,7 +524,8 @@
                     }
 		        }                	           
                 // The list is rebuilt only if at least one file was copied.
-                if (copied) this.loadFileList(); // refresh
+                // Imported files never replace listed ones, so checked rows keep their bins.
+                if (copied) this.loadFileList(true); // refresh
 	        }            
         }
         private void csListView1_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
